In the note's pop-up menu, the item holding keyboard focus looks exactly like the item under the mouse pointer. When the two are on different items, both light up the same way, and nobody can tell which one Enter or Space will activate. Keyboard focus needs its own visible cue on the theme swatches and the action rows, while hover keeps its present look.

Both kinds of button treat hover and keyboard focus as one state. In the row style, the trigger on IsMouseOver and the trigger on IsKeyboardFocused set the same Background to the same RowHover resource. In the swatch template, both triggers paint HoverSurface with RowHover. The style comment says FocusVisualStyle is cleared and that this background is the only focus cue, so nothing else tells the two states apart. The situation is easy to reach: the note window calls ApplyTheme and then FocusCurrentSwatch, so the current swatch probably has focus as soon as the menu opens, before the pointer has moved over anything.

Take focus on the current swatch and the pointer on another one. Under the present lines both HoverSurface parts get the RowHover brush, yet Enter acts on the first and a click on the second. With the new triggers, the pointed swatch still gets the RowHover band, and the focused one gets a 1-unit outline in RowInk with no fill. The rows behave the same way: a hovered row is filled, a focused row is outlined, and a row that is both shows the fill with the outline on top. That combined case needs no extra trigger, because the two cues no longer set the same property.

Restoring a FocusVisualStyle is the obvious alternative, but WPF shows that adorner only when the last input came from the keyboard. Focus set from code after a mouse click would then often have no cue at all, whereas IsKeyboardFocused covers it. A second fill colour would need another brush chosen for every theme and would still be hard to tell from hover. An outline differs in shape as well, and RowInk is already one of the panel's dynamic resources, so it follows a theme change without further work.

For the rows I don't want to put a border directly on Surface. A border thickness there would take space from the content presenter and move the icon and label inwards, and a thickness that appears only on focus would make them jump. So the template gets a Grid root with Surface and a separate FocusRing on top, hidden until focus arrives and excluded from hit testing so that clicks still reach the row. The swatch needs no extra part: HoverSurface sits behind the fill, and a 1-unit line at its edge stays inside the 3-unit band. The focus trigger can therefore set its thickness and brush directly. The comments that describe the shared cue have to change too.

A check should apply the templates, focus one button and hover another, and confirm that only the hovered one is filled and only the focused one is outlined, for a row and for a swatch. It should also confirm that the outline goes away when focus moves, that a button with both states shows both cues, and that a row's content keeps its position when focus arrives. The selection mark depends on Tag, so it should still show on the current swatch whether or not that swatch has focus.

@@ -200,8 +200,8 @@
         }
 
         static Style CreateRowStyle() {
-            // Rows stay transparent until hovered or keyboard-focused, when either trigger paints
-            // RowHover. FocusVisualStyle is cleared, so that background is the only focus cue.
+            // Rows stay transparent until hovered, when the trigger paints RowHover.
+            // FocusVisualStyle is cleared, so the row template's FocusRing is the only focus cue.
             return new Style(typeof(Button)) {
                 Setters = {
                     new Setter(Control.BackgroundProperty, Brushes.Transparent),
@@ -214,8 +214,6 @@
                 },
                 Triggers = {
                     new Trigger { Property = UIElement.IsMouseOverProperty, Value = true,
-                        Setters = { new Setter(Control.BackgroundProperty, new DynamicResourceExtension(RowHover)) } },
-                    new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true,
                         Setters = { new Setter(Control.BackgroundProperty, new DynamicResourceExtension(RowHover)) } }
                 }
             };
@@ -223,7 +221,7 @@
 
         static ControlTemplate CreateButtonTemplate() {
             // The border takes its background from the button by TemplateBinding, so the style's
-            // triggers show through it. The content presenter fills the row because the style
+            // hover trigger shows through it. The content presenter fills the row because the style
             // stretches content alignment.
             FrameworkElementFactory surface = new FrameworkElementFactory(typeof(Border), "Surface");
             surface.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
@@ -235,7 +233,23 @@
             content.SetValue(FrameworkElement.VerticalAlignmentProperty,
                 new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
             surface.AppendChild(content);
-            return new ControlTemplate(typeof(Button)) { VisualTree = surface };
+
+            // The ring lies over the surface instead of being its border, so it takes no space
+            // from the content and a focused row can still show the hover fill beneath it.
+            FrameworkElementFactory ring = new FrameworkElementFactory(typeof(Border), "FocusRing");
+            ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            ring.SetValue(Border.BorderBrushProperty, new DynamicResourceExtension(RowInk));
+            ring.SetValue(IsHitTestVisibleProperty, false);
+            ring.SetValue(VisibilityProperty, Visibility.Hidden);
+            FrameworkElementFactory root = new FrameworkElementFactory(typeof(Grid));
+            root.AppendChild(surface);
+            root.AppendChild(ring);
+            return new ControlTemplate(typeof(Button)) { VisualTree = root,
+                Triggers = {
+                    new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true,
+                        Setters = { new Setter(VisibilityProperty, Visibility.Visible, "FocusRing") } }
+                } };
         }
 
         static ControlTemplate CreateSwatchTemplate(double radius) {
@@ -290,16 +304,18 @@
             mark.SetValue(VisibilityProperty, Visibility.Hidden);
             face.AppendChild(mark);
 
-            // Trigger setters target the named parts. Hover and keyboard focus paint HoverSurface,
-            // which shows as a 3-unit band around the fill.
+            // Trigger setters target the named parts. Hover paints HoverSurface, which shows as a
+            // 3-unit band around the fill; keyboard focus outlines it instead, so the two differ.
             return new ControlTemplate(typeof(Button)) { VisualTree = root,
                 Triggers = {
                     new Trigger { Property = UIElement.IsMouseOverProperty, Value = true,
                         Setters = { new Setter(Border.BackgroundProperty,
                             new DynamicResourceExtension(RowHover), "HoverSurface") } },
                     new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true,
-                        Setters = { new Setter(Border.BackgroundProperty,
-                            new DynamicResourceExtension(RowHover), "HoverSurface") } },
+                        Setters = {
+                            new Setter(Border.BorderThicknessProperty, new Thickness(1), "HoverSurface"),
+                            new Setter(Border.BorderBrushProperty,
+                                new DynamicResourceExtension(RowInk), "HoverSurface") } },
                     new Trigger { Property = FrameworkElement.TagProperty, Value = true,
                         Setters = { new Setter(VisibilityProperty, Visibility.Visible, "SelectionMark") } }
                 } };
